An appointment link can only be tied to a record when it is created. To point an existing link at another record, a caller has to set the type, the Guid and the right list object by hand, and also clear the old one. A forgotten one leaves the link holding two records. There is also no common way to ask a link for the object it should display.

Let a link be moved to another record while keeping its own Guid, with no leftovers from the previous record. Let callers get the list object that really belongs to the linked record, or nothing if there is none. Creating links, stored data and difference checks stay as they are.

The link stores its target twice: once as identity, in LinkedObjectType and LinkedObjectGuid, and once as a display object in one of ten typed properties from Campaign to Ticket. The only code here that sets both together is the constructor taking an IAppointmentLinkedObject. It copies Type and Guid and then runs ten separate type tests, each assigning one property when the runtime class matches. Once the constructor has finished, all of these are independent public setters and nothing holds them together.

That works for a fresh link, because every typed property starts out null and the tests only need to fill one. It does not work as a recipe for an existing link, because a test that fails leaves its property alone. Even if a caller could run those same lines again with a different record, the previous list object would survive next to the new one. So the missing piece is an assignment that says something about all ten properties, not only about the one that matches.

Take a link built from a CampaignForList c with Guid A, which is to point at a DocumentForList d with Guid B. Today the caller sets LinkedObjectType, LinkedObjectGuid and Document. After that the identity says document B, Document is d, and Campaign is still c. Code that looks at the typed properties first would find two candidates. With the new LinkTo(d), the identity becomes d's Type and B, Document becomes d, and Campaign becomes null, because `linkedObject as CampaignForList` yields null for a document. The link's own Guid is not touched by LinkTo, so it remains the same link with a new target.

I let the constructor call LinkTo rather than keep a second copy of the mapping. For a new link the result is the same as before: the matching property is filled and the others are assigned the null they already have. A class that matches none of the ten still gives a link with only type and Guid. The list editor builds links with new AppointmentLink(link), and that call needs no change. A null argument still fails when Type is read, and on an existing link that happens before any property is assigned, so the old target stays whole.

The tempting alternative is to clear the list objects inside the setters of LinkedObjectType and LinkedObjectGuid. I decide against it. Only Appointment carries IgnoreDataMember among the properties near there, so the typed objects are probably serialized along with the identity. A deserializer may then set Campaign before LinkedObjectGuid, and a clearing setter could throw away an object that has just arrived. Plain setters with one explicit operation for relinking avoid any dependence on order. The price is that direct assignment can still leave the list objects behind, so I say that in a comment on LinkedObjectType.

The second half of the need is reading. A caller that wants the display object has to know which of the ten properties goes with which type. The element-building code in Extensions already switches over LinkedObjectType and assigns the loaded object to properties such as Campaign, Message or Offer, so every further consumer would probably repeat a similar switch. GetLinkedObject answers the question once, for all ten, and returns the common interface that the constructor already accepts.

I do not want GetLinkedObject to return simply the first property that is not null. Because the setters stay public, a stale object can still sit in one of them. Comparing the candidate's own Type and Guid with the link's identity settles that. If someone takes the link on c and only assigns Guid B to LinkedObjectGuid, Campaign is still c, but c.Guid is A, so the method returns null instead of a record the link no longer means. If Campaign is later assigned a loaded object with Guid B and the same Type, that object is returned. The comparison also spares me a switch over the enum, which would be another mapping to maintain.

Null from GetLinkedObject therefore has a single practical meaning: no list object for the linked record is at hand. That covers a link whose record has not been loaded, one with no target yet, and one whose typed objects all belong elsewhere. The method does not load anything and does not change the link. Callers that need the record would still go through their existing loading path.

It is a method and not a property on purpose. A public property would probably be picked up by serialization and by the difference checks unless it carried both IgnoreDataMember and IgnoreDifference, and the stored form must not gain a second copy of the object. The typed properties keep their IgnoreDifference attributes, so relinking should show up in difference checks through type and Guid alone. A new kind of record would have to be added in both LinkTo and GetLinkedObject, and I leave a comment above the typed properties for that.

A test should build a link from one class, relink it to another, and check that the link's Guid is unchanged, the old typed property is null and GetLinkedObject returns the new object. Relinking to a different record of the same class should simply replace the property. A further case should change only LinkedObjectGuid and expect null, then assign a matching object and expect it back. Running the constructor over all ten classes, with exactly the expected property filled each time, guards the mapping itself.

@@ -1,7 +1,8 @@
 /*
  * Ties an appointment to one linked record by its type and Guid, and keeps the matching list
  * object for display. Each new link gets a new Guid. The typed display properties are excluded
- * from difference checks, so changes to them are not reported.
+ * from difference checks, so changes to them are not reported. A link can be moved to another
+ * record and keeps its own Guid when that happens.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,29 +28,29 @@
 		/// </summary>
 		public AppointmentLink(IAppointmentLinkedObject linkedObject) : this()
 		{
+			LinkTo(linkedObject);
+		}
+
+		/// <summary>
+		/// Points the link at another record and drops the list object of the previous one. The Guid
+		/// of the link itself stays the same. linkedObject must not be null.
+		/// </summary>
+		public void LinkTo(IAppointmentLinkedObject linkedObject)
+		{
 			LinkedObjectType = linkedObject.Type;
 			LinkedObjectGuid = linkedObject.Guid;
 			
-			if (linkedObject is CampaignForList)
-				Campaign = (CampaignForList)linkedObject;
-			if (linkedObject is HistoryEntryForList)
-				HistoryEntry = (HistoryEntryForList)linkedObject;
-			if (linkedObject is DocumentForList)
-				Document = (DocumentForList)linkedObject;
-			if (linkedObject is MessageForList)
-				Message = (MessageForList)linkedObject;
-			if (linkedObject is OpportunityForList)
-				Opportunity = (OpportunityForList)linkedObject;
-			if (linkedObject is OfferForList)
-				Offer = (OfferForList)linkedObject;
-			if (linkedObject is OrderForList)
-				Order = (OrderForList)linkedObject;
-			if (linkedObject is ProjectForList)
-				Project = (ProjectForList)linkedObject;
-			if (linkedObject is TaskForList)
-				Task = (TaskForList)linkedObject;
-			if (linkedObject is TicketForList)
-				Ticket = (TicketForList)linkedObject;
+			// Objects of any other class give null here, which clears the previous record.
+			Campaign = linkedObject as CampaignForList;
+			HistoryEntry = linkedObject as HistoryEntryForList;
+			Document = linkedObject as DocumentForList;
+			Message = linkedObject as MessageForList;
+			Opportunity = linkedObject as OpportunityForList;
+			Offer = linkedObject as OfferForList;
+			Order = linkedObject as OrderForList;
+			Project = linkedObject as ProjectForList;
+			Task = linkedObject as TaskForList;
+			Ticket = linkedObject as TicketForList;
 		}
 		
 		/// <summary>
@@ -58,10 +59,15 @@
 		[System.Runtime.Serialization.IgnoreDataMember()]
 		public Appointment Appointment { get; set; }
 	
+		/// <summary>
+		/// Assigning this or LinkedObjectGuid directly leaves the list objects as they are. Use
+		/// LinkTo to move the link to another record.
+		/// </summary>
 		public AppointmentLinkedObjectTypes? LinkedObjectType { get; set; }
 
 		public Guid? LinkedObjectGuid { get; set; }
 
+		// Each of the following list objects has to be handled in LinkTo and in GetLinkedObject.
 		[IgnoreDifference()]
 		public CampaignForList Campaign { get; set; }
 		
@@ -91,5 +97,25 @@
 
 		[IgnoreDifference()]
 		public TicketForList Ticket { get; set; }
+
+		/// <summary>
+		/// Returns the list object of the linked record, or null if none is set or the ones that are
+		/// set belong to another record. This is a method so that the object is not serialized twice.
+		/// </summary>
+		public IAppointmentLinkedObject GetLinkedObject()
+		{
+			IAppointmentLinkedObject[] listObjects = new IAppointmentLinkedObject[]
+			{
+				Campaign, HistoryEntry, Document, Message, Opportunity, Offer, Order, Project, Task, Ticket
+			};
+
+			foreach (IAppointmentLinkedObject listObject in listObjects)
+			{
+				if (listObject != null && listObject.Type == LinkedObjectType && listObject.Guid == LinkedObjectGuid)
+					return listObject;
+			}
+
+			return null;
+		}
 	}
 }
